While the user swipes a pager, nothing moves until the finger lifts, so the swipe gives no sign that it is being recognised or which page is coming. Let a pager optionally have its content track the finger during the drag, never pulled past a neighbouring page or into empty space where there is none. It should be opt-in per pager, so existing screens behave as they do now.

OnDrag is an empty body today. OnBeginDrag converts the pointer position into this RectTransform's local space and keeps the x value in startPosX, but nothing between that moment and the release touches Content. The drag therefore has no visible effect while it lasts. The starting x is already recorded, so what is missing is a handler that turns the current pointer position into an offset and applies it to Content.

I measure the offset from TargetPos[currentPage].x, the resting position of the current page, and not by adding up per-event deltas. Deltas arrive in screen pixels and would need their own conversion, and any clamping would make them drift away from the finger. Repeating the same ScreenPointToLocalPointInRectangle call that OnBeginDrag makes keeps both ends of the subtraction in one space. This assumes that Content's parent shares the scale of this RectTransform, which is probably so but should be checked in the scenes that turn the option on.

The limits come from the targets themselves. The leftmost and rightmost entries of TargetPos say whether there is any page to reveal on a side, and pageDistance caps the travel at one page. That covers a pager that stops at its ends without a separate branch on isRestricted, and it also covers a looping pager whose only other page sits on one side. Take pages 1000 apart with targets 0, -1000 and -2000, resting on the first. A drag from local x 200 to 50 leaves Content at 0 at present; with following enabled it sits at -150. Dragging from 200 to 350 asks for 150, but no target lies to the right of 0, so Content stays at 0. A drag of -1300 stops at -1000.

A page move and a drag must not fight over Content. ArrowButton calls ChangePage too, so a move can probably start while a finger is still down. I decide at the start of the drag whether it may follow, and give that up for the rest of the drag as soon as OnDrag sees isMoving. Checking isMoving alone would let Content jump by the whole accumulated offset once the move ended. On release, the page change presumably animates from wherever Content is, which would let it carry on from the dragged position or ease back after a short drag; that needs confirming by hand.

The option is a serialized bool that is false unless set, so existing scenes keep their idle OnDrag. HorizontalDragController reads ThresholdDistX and calls ChangePage itself, and neither signature changes. A test should pin down the -150 case, the held edge at 0, the stop at -1000, an unchanged Content with the option off, and a drag begun during a move that never shifts Content even after the move finishes.

@@ -49,6 +49,10 @@
     //フラグ
     [SerializeField]
     private bool isRestricted;
+    //ドラッグ中にContentを指に追従させるかどうか
+    [SerializeField]
+    private bool followDrag = false;
+    private bool isFollowing;         //現在のドラッグで追従中かどうか
 
     //移動時間、時間振り分け要数
     private float moveTime;
@@ -186,6 +190,9 @@
     {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), eventData.position, Camera.main,out localPos);
         startPosX = localPos.x;
+
+        //ページ移動中に始まったドラッグでは追従しない
+        isFollowing = followDrag && !isMoving;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -206,6 +213,36 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        //途中でページ移動が始まったら、このドラッグの追従は終了
+        if(isMoving == true)
+        {
+            isFollowing = false;
+        }
+
+        if(isFollowing == false)
+        {
+            return;
+        }
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), eventData.position, Camera.main,out localPos);
+
+        //ページが存在する範囲を求める
+        float restX = TargetPos[currentPage].x;
+        float minX = restX;
+        float maxX = restX;
+        foreach(Vector3 target in TargetPos)
+        {
+            minX = Mathf.Min(minX, target.x);
+            maxX = Mathf.Max(maxX, target.x);
+        }
+
+        //動かせるのは隣のページまで
+        minX = Mathf.Max(minX, restX - pageDistance);
+        maxX = Mathf.Min(maxX, restX + pageDistance);
+
+        Vector3 contentPos = Content.transform.localPosition;
+        contentPos.x = Mathf.Clamp(restX + localPos.x - startPosX, minX, maxX);
+        Content.transform.localPosition = contentPos;
     }
 
     //ポイント移動処理
